The pop-up helper in the level 8 tests promises to wait until the chosen pen can be dragged, but it never does. It only waits 0.4 s for the pop-up to close and then hands the pen back. The colour and stamp tests then drag a pen that may not be armed yet. If arming comes late or never happens, the failure shows up later as a wrong colour or a missing stamp, which hides the real cause. The helper should confirm the pen goes from unarmed to armed. Each test should also show that the other pen stays unarmed. The stamp test should check what the colour test already checks: the neighbouring tooth is left alone and the pen goes back to where it started.

PickSwatch's summary says it "waits until its pen can be dragged", but its body does not. It taps the pop-up button, asserts the pop-up is active, taps the swatch child, runs 0.4 s, asserts the pop-up is hidden, and returns whatever GameObject.Find gives for "clr" or "clr1". Nothing looks at the pen itself. The scene's Popup helper builds each pen with its BoxCollider disabled. That collider is what has to meet the row teeth's 0.3-wide colliders, so a pen that was never armed cannot paint anything.

This makes the tests give the wrong reason when they fail. Take the colour test with swatch 2. If the game enabled the pen's collider only after a delay longer than 0.4 s, or not at all, the drag to (-3.25, -6) would do nothing. The first failing assertion would then compare white with (0.2, 0.5, 1, 1) on tooth 2. That reads as a painting bug when it is really an arming bug, and it also depends on how long arming happens to take.

I want PickSwatch to check both sides of the arming. I will look up the pen before any tap and assert its collider is still disabled. That shows the pen is unarmed before the pop-up button is tapped. After the pop-up closes, I will use Host.RunUntil, which the file already uses for the picker button and the next button, to wait up to 3 s for the collider to become enabled. The helper then returns that pen. Looking the pen up first is safe, because both pens are created active and never hidden, so GameObject.Find finds them at any point.

I considered also waiting on the pen's Obj_Movement. The same component is what the level enables on button2, which starts off screen, so enabling it on a pen probably moves the pen. Waiting on it could shift the pen before the drag and break the later check that the pen sits back at (-6, -4). The collider is the part the painting needs, so that is what I wait on. The 3 s bound matches the picker button's wait. A pen that is already armed passes on the first check, so the existing timing of the colour test does not change.

Each pop-up should arm only its own pen. The colour test already asserts the stamp pop-up stays hidden, but not that the stamp pen "clr1" stays unarmed. I will assert its collider is still disabled right after the colour pick. The stamp test gets the same assertion on "clr" after the stamp pick. Without these, a swatch wired to the wrong myObj could arm both pens and nothing would catch it.

The stamp test is also thinner than the colour test. The colour test checks that tooth 3, half a unit from the target, stays white, and that the released pen returns to (-6, -4). The stamp test checks only that tooth 17's stamp child is shown with "stamp1". Tooth i of the row sits at x = -4.25 + 0.5i, so tooth 16 is at 3.75, half a unit from 4.25. Its stamp child starts disabled and must stay disabled. The stamp pen starts at (6, -4), so once released it should be back at (6, -4, 0), the same way the colour pen returns. To keep the two tests alike, I will hold the "teeth" transform in a local, as the colour test does, and read both stamp children from it.

Worked through, the colour test now goes like this. Before the taps, clr's collider is disabled, so the first check passes. After swatch 2 is picked and the pop-up closes, RunUntil waits for clr's collider. Once it is enabled, clr1's collider must still be disabled. The drag, the (0.2, 0.5, 1, 1) check, the white tooth 3 and the (-6, -4, 0) return all stay as they are. The stamp test with swatch 1 follows the same steps with clr1. It then expects tooth 17's stamp enabled with "stamp1", tooth 16's stamp hidden, and the pen at (6, -4, 0).

No assertion is dropped or loosened. The only new waiting is the bounded RunUntil inside PickSwatch. The helper's comment will now state the unarmed-then-armed requirement and the 3 s bound, so it matches what the helper does.

@@ -175,13 +175,17 @@
 	static GameObject PickSwatch(GameObject popupButton, GameObject popup, int swatch)
 	{
 		// PickSwatch taps the pop-up button, taps swatch child n, and 0.4 s later expects the
-		// pop-up hidden. It returns the pen that button1 or the other button arms.
+		// pop-up hidden. The pen that button1 or the other button arms must still have its
+		// collider disabled before the taps and enabled within 3 s after; PickSwatch returns it.
+		GameObject pen = GameObject.Find(popupButton.name == "button1" ? "clr" : "clr1");
+		Assert.False(pen.GetComponent<BoxCollider>().enabled);
 		Tap(popupButton);
 		Assert.True(popup.activeSelf);
 		Tap(popup.transform.GetChild(swatch).gameObject);
 		Host.Run(0.4f);
 		Assert.False(popup.activeSelf);
-		return GameObject.Find(popupButton.name == "button1" ? "clr" : "clr1");
+		Assert.True(Host.RunUntil(() => pen.GetComponent<BoxCollider>().enabled, 3f));
+		return pen;
 	}
 
 	[Fact]
@@ -190,6 +194,8 @@
 		Level_8 level = Level8Scene();
 		GameObject pen = PickSwatch(level.tools[3], level.colorpopup, 2);
 		Assert.False(level.stamppopup.activeSelf);
+		// Picking a colour must leave the stamp pen unarmed.
+		Assert.False(GameObject.Find("clr1").GetComponent<BoxCollider>().enabled);
 		// The pen is dragged onto row tooth 2 at (-3.25, -6), which must take swatch 2's colour.
 		Host.DragTo(pen.transform.position.x, pen.transform.position.y, -3.25f, -6, 20);
 		Host.Step();
@@ -208,13 +214,20 @@
 		Level_8 level = Level8Scene();
 		GameObject pen = PickSwatch(level.tools[4], level.stamppopup, 1);
 		Assert.False(level.colorpopup.activeSelf);
+		// Picking a stamp must leave the colour pen unarmed.
+		Assert.False(GameObject.Find("clr").GetComponent<BoxCollider>().enabled);
 		// The stamp pen is dragged onto the last row tooth, 17 at (4.25, -6), whose stamp child
 		// must show swatch 1's sprite, "stamp1".
 		Host.DragTo(pen.transform.position.x, pen.transform.position.y, 4.25f, -6, 20);
 		Host.Step();
 		Host.Release();
-		SpriteRenderer stamp = GameObject.Find("teeth").transform.GetChild(17).GetChild(0).GetComponent<SpriteRenderer>();
+		Transform teeth = GameObject.Find("teeth").transform;
+		SpriteRenderer stamp = teeth.GetChild(17).GetChild(0).GetComponent<SpriteRenderer>();
 		Assert.True(stamp.enabled);
 		Assert.Equal("stamp1", stamp.sprite.name);
+		// Tooth 16, half a unit away, keeps its stamp hidden, and the released pen returns to
+		// its start at (6, -4).
+		Assert.False(teeth.GetChild(16).GetChild(0).GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(new Vector3(6, -4, 0), pen.transform.position);
 	}
 }
